In the server selection dialog the configured default server is preselected only when its name is stored entirely in lower case. If the setting holds the name as the server itself spells it, with a capital letter, nothing matches, and with several servers listed the dialog opens with no selection. The default should be found whatever the letter case on either side. A listed server without a name should not break the preselection either. Defaults that are recognised today must still be recognised, and a lone entry must still be selected when no default matches.

The preselection walks the combo box entries, lower-cases each NazwaSerwera and compares the result with DomyslnySerwerDanych exactly as it is stored. Only one side is normalised. A stored value containing any capital letter can therefore never equal the lower-cased name, even when it is character for character the name of a listed server. The comment above the comparison describes the lower-casing but says nothing of what it demands of the setting.

Take a list holding "Produkcja" and "Archiwum", with the default stored as "Produkcja". The present comparison tests "produkcja" against "Produkcja", then "archiwum" against "Produkcja", and both are false. SelectedIndex stays at -1, and since there are two entries the single-entry rule does not help. With the new lookup the first entry matches and index 0 is selected. With the default stored as "archiwum", both the present and the new logic select index 1.

The same expression has a second weak spot. If an entry has a null NazwaSerwera, calling ToLower on it throws. That abandons the loop, so a matching server further down is never reached, and it also skips the check that picks the only entry. The header says errors are logged rather than thrown, so the user would simply see an empty selection. I don't know whether a nameless server can come out of the configuration, but the comparison I want handles it at no extra cost, because the static string.Equals accepts null.

I could lower-case the setting where it is read or written, but other code may display or compare that value, and I would have to check every such place. The comparison is where the wrong assumption sits, so I fix it there. Between calling ToLower on both sides and a case-insensitive string.Equals, I prefer the latter: it states the intent directly and copes with the null name.

For the comparison kind I choose CurrentCultureIgnoreCase over the ordinal one. ToLower without arguments uses the casing rules of the current culture, and a stored default may have been produced under those same rules. In a Turkish culture "MAIN" lower-cases to a form with a dotless i, and a default stored in that form matches today; an ordinal comparison would lose it. Staying with the culture keeps such settings working, and it only widens what is accepted.

I move the search into a small private method that returns the index, or -1 when the name is null or absent. The constructor then assigns that result to SelectedIndex, which covers the null default and the unmatched default in one statement, since -1 already means no selection. Iterating by index also makes the separate IndexOf call unnecessary: the entry that matched is the one selected, without a second search that relies on equality between servers. The null check on the wanted name has to stay, because otherwise a missing default would match a nameless server.

The order of preference remains as it is: the first matching entry wins, and the single-entry rule still runs only while SelectedIndex is -1. If two servers differed solely in letter case, the earlier one would be chosen, which is also what happens today for a lower-case default. The startup module builds this dialog without arguments and reads SerwerDanych from it, and neither of those changes. The header comment should mention that case is ignored, so the rule is stated where the preselection is described.

A test should pin down a default with capitals, a lower-case default, a null default with one and with several entries, and a default naming no listed server. It should also place a nameless entry ahead of the matching one and expect the later entry to be selected. A nameless entry alongside a null default, with a further server in the list, should leave nothing selected.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists the configured data servers the licence allows and lets the user pick one. The
- * constructor fills the combo box, preselects the configured default server or the only entry, and
+ * constructor fills the combo box, preselects the configured default server (its name is matched
+ * without regard to letter case) or, when there is no such server, the only entry, and
  * logs any error instead of throwing. The caller reads SerwerDanych after the dialog returns OK.
  */
 using System;
@@ -48,23 +49,8 @@
 
 				if (cbSerwer.Items.Count > 0)
 				{
-					if (MenadzerKonfiguracji.Instance.Consts.DomyslnySerwerDanych == null)
-						cbSerwer.SelectedIndex = -1;
-					else
-					{
-						foreach (object serwer in cbSerwer.Items)
-						{
-							ISerwerDanych serwerDanych = (ISerwerDanych) serwer;
-
-							// The server name is lower-cased before comparing with the stored
-							// default name.
-							if (serwerDanych.NazwaSerwera.ToLower() == MenadzerKonfiguracji.Instance.Consts.DomyslnySerwerDanych)
-							{
-								cbSerwer.SelectedIndex = cbSerwer.Items.IndexOf(serwerDanych);
-								break;
-							}
-						}
-					}
+					// Gives -1, so no selection, when no default is set or no listed server has its name.
+					cbSerwer.SelectedIndex = ZnajdzIndeksSerwera(MenadzerKonfiguracji.Instance.Consts.DomyslnySerwerDanych);
 
 					// With no default matched and exactly one entry, that entry is selected.
 					if (cbSerwer.SelectedIndex == -1 && cbSerwer.Items.Count == 1)
@@ -75,6 +61,25 @@
 			{
 				Log.Add(this.GetType(), Kategoria.Blad, MenadzerJezykow.Instance.GetMsg(this, "BladInicjowaniaOkna"), ex);
 			}
+		}
+
+		// Returns the position in the combo box of the first server with the given name, or -1 when
+		// the name is null or no listed server has it. Letter case is ignored on both sides, by the
+		// rules of the current culture. A server without a name never matches.
+		private int ZnajdzIndeksSerwera(string nazwaSerwera)
+		{
+			if (nazwaSerwera == null)
+				return -1;
+
+			for (int i = 0; i < cbSerwer.Items.Count; i++)
+			{
+				ISerwerDanych serwerDanych = (ISerwerDanych) cbSerwer.Items[i];
+
+				if (string.Equals(serwerDanych.NazwaSerwera, nazwaSerwera, StringComparison.CurrentCultureIgnoreCase))
+					return i;
+			}
+
+			return -1;
 		}
 
 		private Bitmap cbSerwer_GetItemIcon(int index)
